The choose-ingredient step only ever lets the player put one ingredient into the bowl: the first one that lands there finishes the step. A recipe that says "pick two toppings" therefore cannot be made with this view. Let each view be set up with how many ingredients the player picks, still dragging them one at a time, and finish after the last. One stays the default, so existing views play as they do today. An ingredient already in the bowl must not become available again, asking for more than are offered must not block the step, and going back must undo every pick.

The limit of one pick sits in OnIngredientChosen. It records the ingredient in m_ChosenIngredientObject, counts it with m_RecipeStep.AddItem, stops the inactivity objects and calls OnStepFinish without any condition. Whatever the step offers, the first ingredient whose animation ends closes the step. No field on the view lets a designer ask for anything else, because the only public member in the block is m_SceneSetups.

The single reference is the second half of the limit. Reset looks at m_ChosenIngredientObject and takes that one ingredient out of the bowl, out of the recipe and out of the step's items. If I only delay OnStepFinish until a second pick, the second assignment overwrites the first, and going back leaves the first ingredient behind in all three places. So the view has to remember every pick, not just count them.

I put the number on the view as a public int, m_ChoiceCount, next to m_SceneSetups, with an initial value of 1. The recipe step would be another home for it, since it already holds the ingredients and the setup index, but that class is shared with other code and probably carries recipe data. A view field keeps the option local. Views saved without the field take the initial value, so they keep asking for one.

For the picks themselves I keep a list, m_ChosenIngredientObjects, in the order they were made. m_ChosenIngredientObject stays, because it is protected and a derived view may read it. With one pick it means exactly what it means now; with several it is the latest one, and its comment has to say so. Using only the list would be tidier, but removing a protected member for tidiness is not worth breaking a subclass.

OnIngredientChosen then has two outcomes. When enough ingredients are in, it stops the inactivity objects and calls OnStepFinish, in the same order as now. Otherwise it makes the ingredient just used inactive, gives the others back to the player and restarts the inactivity hints. Giving the others back matters: dragging probably switches them off so that only one moves at a time, and without this the player would face a live step with nothing to touch.

SetOthersActive needs care here. Today it sets IsActive on every ingredient except the one passed in, knowing nothing of earlier picks. After A is in the bowl, suppose the player starts dragging B and lets it fall back. If the handler then calls SetOthersActive(B, true), as I expect it does, the present loop would make A active again and A could be put in twice. Combining the flag with a check against the list keeps A inactive while leaving the false case untouched.

The inactivity hints have the same flaw in another form. OnStepStarted clears the manager's list, registers every ingredient object and starts it. If that registration is left alone after the first pick, the hint could point at an ingredient that is already in the bowl. I move the sequence into a helper that skips chosen ingredients and call it both at the start of the step and after each pick that is not the last. At the start nothing should be chosen yet, so it registers them all, as it does now.

The count also needs an upper bound. A view asking for 3 in a step that offers 2 would wait forever for a pick that cannot happen. I compare the number of picks with the smaller of m_ChoiceCount and m_IngredientObjects.Count, so that step finishes after the second. A value of 0 or below needs no special handling: the test only runs once an ingredient is in, and 1 is already at least 0, so it behaves like 1.

Take a step offering three ingredients, A, B and C, with two picks wanted. Under the present lines A lands, AddItem is called for A and OnStepFinish follows at once; B can never be added. Under the new lines A lands, the list holds 1 entry against a target of 2, A goes inactive, and B and C become active and are the only ones registered for hints. When B lands the count is 2, the hints stop and the step finishes. With the default of 1, the target is already met when A lands, and the path is the same as now.

Now go back after those two picks, with GetQuantity giving 1 for each. If the present Reset ran with only the latest reference, it would call AddIngredient with -1 for B alone and A would stay in the bowl. The new Reset walks the list from the end, removing B and then A from the bowl, the recipe and the step's items, then empties the list and clears the latest reference. I go last to first simply because undoing in reverse is the safest order if the bowl cares about it.

Going back halfway is a case that does not exist today, since the first pick already ends the step. With A in and a second pick pending, Reset finds one entry and removes it, so the step restarts clean. I keep the null check on each object, because the present code skips an ingredient object that has been destroyed and I see no reason to change that here.

OnDestroy should empty the list along with the other references it releases. I clear it rather than set it to null, so that a late call into SetOthersActive or Reset never trips over the list itself. The class summary also has to change, because it says the player drags one ingredient and the step finishes, which is no longer true for every view.

Some things outside these lines still have to be checked. The step's AddItem and RemoveItem need to accept several different ingredients, which their type and quantity arguments suggest. base.Reset probably puts the ingredient objects back where they started, and that has to hold for more than one. A subclass that overrides OnIngredientChosen without calling the base and sets m_ChosenIngredientObject itself would no longer be undone by Reset. The host catalogue assigns m_SceneSetups on a ChooseIngredientStepView and refers to the type, and both remain valid.

Tests should pin the default first: one pick, one AddItem, step finished. Then two of three: not finished after the first, the first inactive and still inactive after another ingredient is dragged and returned, finished after the second. A count of 3 with 2 offered finishes after 2. Finally, Reset after one pick and after two should leave bowl, recipe and step items as they were before the step, and a second Reset should remove nothing further.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Choose step: the step's ingredients to choose stand at the scene setup's anchors and the bowl at
-/// its anchor. The player drags one of them into the bowl; it goes into the bowl and into the
-/// recipe, and the step finishes.
+/// its anchor. The player drags them into the bowl one at a time, as many as m_ChoiceCount asks for
+/// (one by default); each goes into the bowl and into the recipe, and the step finishes after the
+/// last.
 /// </summary>
 public class ChooseIngredientStepView<T> : RecipeStepView<T> where T : ChooseIngredientRecipeStep
 {
@@ -19,13 +20,24 @@
 
 	public ChooseIngredientSceneSetup[] m_SceneSetups;
 
+	/// <summary>
+	/// How many ingredients the player puts into the bowl before the step finishes. When the step
+	/// offers fewer, it finishes once they are all in; a value below one counts as one.
+	/// </summary>
+	public int m_ChoiceCount = 1;
+
 	protected Bowl m_Bowl;
 	protected List<IngredientObject> m_IngredientObjects = new List<IngredientObject>();
 
 	/// <summary>
-	/// The ingredient the player put into the bowl, once it is in.
+	/// The latest ingredient the player put into the bowl, once it is in.
 	/// </summary>
 	protected IngredientObject m_ChosenIngredientObject;
+
+	/// <summary>
+	/// All the ingredients the player put into the bowl, in the order they went in.
+	/// </summary>
+	protected List<IngredientObject> m_ChosenIngredientObjects = new List<IngredientObject>();
 
 	#endregion
 
@@ -65,6 +77,7 @@
 		}
 
 		m_ChosenIngredientObject = null;
+		m_ChosenIngredientObjects.Clear();
 		m_Bowl = null;
 	}
 
@@ -129,12 +142,7 @@
 
 		SetIngredientsActive(true);
 
-		InactivityManager.Instance.ClearList();
-		foreach (IngredientObject item in m_IngredientObjects)
-		{
-			InactivityManager.Instance.AddInactivityObject(item.gameObject);
-		}
-		InactivityManager.Instance.StartInactivityObject();
+		StartIngredientsInactivity();
 	}
 
 	protected override void StartClosingSequence()
@@ -148,23 +156,29 @@
 	}
 
 	/// <summary>
-	/// Going back takes the chosen ingredient out of the bowl and of the recipe.
+	/// Going back takes every chosen ingredient out of the bowl and of the recipe, the latest first,
+	/// even when some choices were still to be made.
 	/// </summary>
 	protected override void Reset()
 	{
 		base.Reset();
 
-		if (m_ChosenIngredientObject != null)
-		{
-			string ingredientType = m_ChosenIngredientObject.RecipeIngredient.IngredientType;
-			float quantity = GetQuantity(m_ChosenIngredientObject.RecipeIngredient);
-
-			m_Bowl.AddIngredient(ingredientType, -quantity, false);
-			RecipeManager.Instance.RemoveIngredientFromRecipe(ingredientType, quantity);
-			m_RecipeStep.RemoveItem(ingredientType, quantity);
-
-			m_ChosenIngredientObject = null;
-		}
+		for (int i = m_ChosenIngredientObjects.Count - 1; i >= 0; --i)
+		{
+			IngredientObject item = m_ChosenIngredientObjects[i];
+			if (item != null)
+			{
+				string ingredientType = item.RecipeIngredient.IngredientType;
+				float quantity = GetQuantity(item.RecipeIngredient);
+
+				m_Bowl.AddIngredient(ingredientType, -quantity, false);
+				RecipeManager.Instance.RemoveIngredientFromRecipe(ingredientType, quantity);
+				m_RecipeStep.RemoveItem(ingredientType, quantity);
+			}
+		}
+
+		m_ChosenIngredientObjects.Clear();
+		m_ChosenIngredientObject = null;
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -199,19 +213,54 @@
 
 	/// <summary>
 	/// The chosen ingredient is in the bowl and the recipe (it put itself there): it counts in the
-	/// step's items, and the step finishes.
+	/// step's items. The step finishes with the last choice; before that, the ingredients not chosen
+	/// yet are given back to the player.
 	/// </summary>
 	protected virtual void OnIngredientChosen(IngredientObject ingredientObject)
 	{
 		ingredientObject.m_OnAnimationOver -= OnIngredientChosen;
 		m_ChosenIngredientObject = ingredientObject;
+		m_ChosenIngredientObjects.Add(ingredientObject);
 
 		RecipeIngredient recipeIngredient = ingredientObject.RecipeIngredient;
 		float quantity = GetQuantity(recipeIngredient);
 		m_RecipeStep.AddItem(recipeIngredient.IngredientType, quantity);
 
-		InactivityManager.Instance.StopAllInactivityObjects();
-		OnStepFinish();
+		if (AreAllChoicesMade())
+		{
+			InactivityManager.Instance.StopAllInactivityObjects();
+			OnStepFinish();
+		}
+		else
+		{
+			ingredientObject.IsActive = false;
+			SetOthersActive(ingredientObject, true);
+			StartIngredientsInactivity();
+		}
+	}
+
+	/// <summary>
+	/// True once the player put in as many ingredients as asked for, or all those the step offers.
+	/// </summary>
+	protected bool AreAllChoicesMade()
+	{
+		return m_ChosenIngredientObjects.Count >= Mathf.Min(m_ChoiceCount, m_IngredientObjects.Count);
+	}
+
+	/// <summary>
+	/// Starts the inactivity hints on the ingredients the player can still choose.
+	/// </summary>
+	protected void StartIngredientsInactivity()
+	{
+		InactivityManager.Instance.ClearList();
+		foreach (IngredientObject item in m_IngredientObjects)
+		{
+			if (!m_ChosenIngredientObjects.Contains(item))
+			{
+				InactivityManager.Instance.AddInactivityObject(item.gameObject);
+			}
+		}
+		InactivityManager.Instance.StartInactivityObject();
 	}
 
 	protected virtual void SetIngredientsActive(bool isActive)
@@ -225,13 +274,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets all the ingredients but the given one active or not; one already chosen stays inactive.
+	/// </summary>
 	protected virtual void SetOthersActive(IngredientObject ingredient, bool isActive)
 	{
 		foreach (IngredientObject item in m_IngredientObjects)
 		{
 			if (item != ingredient)
 			{
-				item.IsActive = isActive;
+				item.IsActive = isActive && !m_ChosenIngredientObjects.Contains(item);
 			}
 		}
 	}
